When a Shop panel fails to appear after its hub button is pressed, the tests fail later with an unclear message that does not say which button or panel was involved. The SelectMap builder has the same problem with a badly wired map page. Both helpers should stop straight away and say what went wrong: the hub index and panel type, or the page index.

`Open<T>` presses the hub button by sending `OnclickShowUI` with the given index, then runs the engine for 0.6 s and returns whatever `Live<T>()` gives back. If the hub index is wrong, or the panel prefab never spawns, the helper passes that result straight through. `Live` probably either returns null or throws its own generic "nothing found" error. In the null case the test fails later, on the first member access, with a NullReferenceException. That message says nothing of `OnclickShowUI`, the index or the expected type. For example, `Open<Gift>(Shop(), 6)` with a hub that maps 6 to some other panel gives today a null `gift` and a crash on its first use. It should instead fail at once with "Hub button 6 (OnclickShowUI) did not open a Gift within 0.6 s."

I want that message in both cases. So I wrap the `Live<T>()` call and keep the original exception as the inner exception. I also check the result against null with Unity's overloaded `==`, which also treats a destroyed component as missing. I could also require the panel to be active in the hierarchy. But that would be a new and stricter condition that some panels may not meet after 0.6 s, and it goes beyond error reporting. I leave it out. Callers that get a panel today still get the same instance, since the successful path returns exactly what `Live<T>()` returned.

The second weak spot is in `SelectMap`. After `Scenes.Wire(map, ("Map", 7))` the loop calls `page.SetActive(false)` on each entry and computes `idMap` with `System.Array.IndexOf(map.Map, page)`. A null entry gives a bare NullReferenceException inside the test helper. If the same GameObject appears twice, IndexOf quietly gives both pages the first index. Two pages then share an `idMap`, and map tests would check the wrong stage without any hint why. Wire probably produces seven distinct objects, so neither case happens today. But when it does happen, it shows up as a confusing failure far from the cause.

So I check first that `Map` exists and holds 7 entries, naming the count it does hold. I then walk the pages with an index and name the failing page when it is null. The IndexOf lookup stays as the duplicate check: if it does not return the current index, the page is a repeat, and the message names both positions. For distinct pages IndexOf equals the loop index, so `idMap` still comes out as 0 to 6 as before. The setup comment above the loop gains a clause about the new failure.

Fully qualified `System.InvalidOperationException` and `System.Exception` match the file's existing `System.Array` use, so I need no new using directive. A test should pin down two things. `Open` with an index that opens no panel of the requested type should throw InvalidOperationException naming that index and type. The existing `Open<DiamonAndGoldShopController>(Shop(), 3)` and `SelectMap()` calls should keep returning the same objects as before.

@@ -89,10 +89,22 @@
     /// <summary>Opens a panel through its hub button and lets it settle.</summary>
     protected T Open<T>(ShopController shop, int index) where T : Component
     {
-        // Runs 0.6 s so the panel has spawned; Live then returns the newest instance of T.
+        // Runs 0.6 s so the panel has spawned; Live then returns the newest instance of T. A panel
+        // that never appears fails here, naming the hub index and panel type.
         Click(shop, "OnclickShowUI", index);
         Engine.Run(0.6f);
-        return Live<T>();
+        var failure = "Hub button " + index + " (OnclickShowUI) did not open a " + typeof(T).Name + " within 0.6 s.";
+        T panel;
+        try
+        {
+            panel = Live<T>();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(failure, e);
+        }
+        if (panel == null) throw new System.InvalidOperationException(failure);
+        return panel;
     }
 
     protected SelectMapController SelectMap(bool settle = true)
@@ -117,12 +129,21 @@
         var map = go.AddComponent<SelectMapController>();
         map.AudioSelectMap = go.AddComponent<AudioSource>();
         // Seven pages, each made inactive and given its index through MapController before the map
-        // object is activated.
+        // object is activated. A missing, null or repeated page stops the build with its index.
         Scenes.Wire(map, ("Map", 7));
-        foreach (var page in map.Map)
+        if (map.Map == null || map.Map.Length != 7)
+            throw new System.InvalidOperationException(
+                "SelectMapController.Map should hold 7 pages after wiring but holds " + (map.Map == null ? "none" : map.Map.Length.ToString()) + ".");
+        for (int i = 0; i < map.Map.Length; i++)
         {
+            var page = map.Map[i];
+            if (page == null)
+                throw new System.InvalidOperationException("SelectMapController.Map page " + i + " was not wired.");
+            int first = System.Array.IndexOf(map.Map, page);
+            if (first != i)
+                throw new System.InvalidOperationException("SelectMapController.Map page " + i + " is the same object as page " + first + ".");
             page.SetActive(false);
-            page.AddComponent<MapController>().idMap = System.Array.IndexOf(map.Map, page);
+            page.AddComponent<MapController>().idMap = i;
         }
         go.SetActive(true);
         // With settle false, the caller gets the map before any step has run.
